When a property of an alien motor changes in the graph, we always raise both the rotary notification (31000) and the linear one (31010), even if the property only makes sense for one motor kind. A changed rated torque therefore triggers linear handling, and a changed rated force triggers rotary handling, for nothing.

Properties that clearly belong to rotary motors should raise only 31000, and those that clearly belong to linear motors only 31010. Properties that apply to both kinds, or whose kind is unclear, must keep raising both ids as today. Storage change notifications stay as they are.

The graph side of this observer builds one set of property names, asks the graph helper which alien motor devices have a change in any of them, and pairs whatever comes back with one id set holding 31000 and 31010. The comments beside those ids call the first rotary and the second linear. So the code knows two motor kinds at the point where it raises ids, but it throws that distinction away at the point where it matches names.

The name list itself carries enough information to do better. It has torque names next to force names, speed names next to velocity names, and a cold voltage constant in a Rotary and a Linear variant. Those pairs exist because each motor kind has its own quantity. Since they all sit in one set, a hit on any of them looks the same to the code that follows.

The section comments inside the list do not help either. The part headed as rotary data contains RatedForce, MaxForce and MaxVelocity, and the part headed as linear data starts with VoltageConstantAtColdMotorRotary. Anyone trusting those headings to split the list would split it wrongly, so I sort by what each name says and drop the misleading headings.

The rotary names I am sure of are RequiredMaximumSpeed, RatedTorque, MaxTorque, StaticTorque, RatedSpeed, MaxSpeed and VoltageConstantAtColdMotorRotary. The linear ones are RequiredMaximumVelocity, RatedForce, MaxForce, StaticForce, VelocityAtRatedForce, VelocityAtMaxForce, MaxVelocity and VoltageConstantAtColdMotorLinear. Everything else stays shared.

The two kinds of mistake do not cost the same. A name wrongly left as shared raises one notification too many, which is exactly the present behaviour. A name wrongly tied to one kind suppresses a notification somebody may need. That is why PoleCount and PolePitch stay shared: I could guess a kind for each, but the names alone do not settle it, and I put a comment there so the next reader does not take it for an oversight. SpeedLimitMaxInducedVoltageIsSelected stays shared for the same reason, although it has the word speed in it.

MotorTechnology has to be shared on stronger grounds. A change there may well turn a motor of one kind into the other, and then both sides probably need to react. Order number, short name, currents, power and the cable and signal properties say nothing about the motion type, so they keep both ids as well.

The most obvious implementation is three lists and three independent calls: shared names with both ids, rotary names with 31000, linear names with 31010. I decide against it because of overlap. If one motor has RatedCurrent and RatedTorque changed in the same change set, the shared pass and the rotary pass would both report it, and 31000 would be handed over twice for the same string. Whether the result set collapses that depends on how OccurredNotifications compares, and I do not want the outcome to rest on it.

Two passes, one per kind and each including the shared names, remove the repeated id but would hand over every shared change as two calls with one id each. Today it is a single call with both ids. If an entry holds the whole id set, that would change the shape of the result for changes that are supposed to stay as they are. So I go one step further: I query per kind, then sort the answers into strings found on both sides, strings found only on the rotary side and strings found only on the linear side. Each string then reaches AddNotifications in exactly one group.

Take a motor for which the helper returns the string "A", with only RatedTorque changed. At present the hit set is {"A"} and it goes out with {31000, 31010}. With the split, the rotary query gives {"A"} and the linear query gives an empty set. The intersection is empty, so "A" remains on the rotary side and goes out with 31000 alone. With only RatedForce changed, the mirror image happens and "A" gets just 31010.

Now take the same motor with only RatedCurrent changed. The name is in both sets, so both queries give {"A"}, the intersection is {"A"}, and taking it away empties the two one-sided sets. The call for the shared group carries {"A"} with {31000, 31010}, which are the same arguments as now. A motor with both RatedTorque and RatedForce changed also lands in the intersection and gets both ids, which is right, since each kind has a reason of its own.

One consequence is that AddNotifications now often receives an empty string set. That is not a new situation for it: today it already gets an empty set whenever no listed property has changed. It presumably adds nothing then, otherwise every unrelated change would raise something, but it is worth confirming in the base class. I leave out a guard on that basis.

The second cost is that DeviceChanges goes through the graph helper twice per call. It is most likely an ordinary collection that can be read repeatedly, which should be checked, and the name sets are small, so I accept the second pass in exchange for simple sorting. The observer is registered as a singleton, so I keep the name sets and hit sets local to the call and give the instance no new state. The small query helper copies the answer into a fresh set, which matters now because the sorting step alters those sets in place.

The consumers of 31010 need one look before this goes in. If something listens to 31010 as a general alien motor signal and not as the linear one, it would stop hearing about torque and speed changes. The comments beside the ids point to the rotary and linear reading, so I take them at their word. The file's opening comment and the summary above the name lists both describe the paired ids, so they have to be rewritten along with the behaviour.

Tests should pin each group. A change to RatedTorque alone yields 31000 and not 31010, a change to MaxVelocity alone yields 31010 and not 31000, and a change to MotorTechnology or PoleCount yields both. A change set with a torque change on one motor and a force change on another should keep the ids apart per motor, and a motor with a shared and a rotary change together should come out the same as one with the shared change alone. A last case with an unlisted property should still give an empty result.

@@ -1,7 +1,9 @@
 /*
- * Maps changes on alien motor devices to notification ids. CheckGraphChanges matches a fixed list
+ * Maps changes on alien motor devices to notification ids. CheckGraphChanges matches fixed lists
  * of motor property names against the change set's device changes for the alien motor device type.
- * It hands any hits, with ids 31000 and 31010, to AddNotifications from ChangeSetObserver.
+ * Names that belong to rotary motors yield id 31000, names that belong to linear motors yield id
+ * 31010, and names shared by both kinds yield both. The hits go to AddNotifications from
+ * ChangeSetObserver.
  * CheckStorageChanges checks two groups of storage keys and can yield ids 31001 and 31010. Both
  * entry points start from an empty set on each call, and the device type id field is the only
  * state they share.
@@ -61,51 +63,37 @@
     private readonly string _alienMotorDeviceTypeId = AlienMotorDeviceType.SizerDeviceTypeId.ToString();
 
     /// <summary>
-    /// Rotary and linear motor data share one name set, so a change to any single name is paired
-    /// with both 31000 and 31010. Adding a name to this list is enough for its changes to raise
-    /// both ids.
+    /// Holds the property names whose changes raise 31000 (rotary) and 31010 (linear). A name in
+    /// the shared set raises both ids, a name in the rotary or linear set only the id of that motor
+    /// kind. A name that does not clearly belong to one kind stays in the shared set, because a
+    /// surplus notification does less harm than a missing one.
     /// </summary>
     private void AddAxesWithMotorDataChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
     {
-        var motorChangeProperties = new HashSet<string>
+        var sharedProperties = new HashSet<string>
                                     {
                                         "MotorTechnology",
                                         "OutputPulseFrequencyIsSelected",
                                         "PowerConnIsSelected",
                                         "SignalConnIsSelected",
                                         "SpeedLimitMaxInducedVoltageIsSelected",
-                                        "RequiredMaximumSpeed",
-                                        "RequiredMaximumVelocity",
                                         "RequiredBaseLoadWorkLoadFactor",
                                         "RequiredOverloadWorkLoadFactor",
                                         "MotorOrderNumber",
                                         "MotorShortName",
                                         "IsSiemens",
                                         "Manufacturer",
-                                        //rotary data
+                                        //motor data
                                         "RatedPower",
-                                        "RatedTorque",
-                                        "RatedForce",
-                                        "MaxTorque",
-                                        "MaxForce",
-                                        "StaticTorque",
-                                        "StaticForce",
-                                        "RatedSpeed",
-                                        "VelocityAtRatedForce",
-                                        "MaxSpeed",
-                                        "VelocityAtMaxForce",
-                                        "MaxVelocity",
                                         "RatedCurrent",
                                         "MaxCurrent",
                                         "StallCurrent",
                                         "Efficiency",
+                                        // the pole names alone do not settle the motor kind
                                         "PoleCount",
                                         "PolePitch",
                                         "RatedFrequency",
                                         "StrandResistanceCold",
-                                        //Linear data
-                                        "VoltageConstantAtColdMotorRotary",
-                                        "VoltageConstantAtColdMotorLinear",
                                         "MinPulseFrequency",
                                         "PowerCableVariant",
                                         "PowerCableConnector",
@@ -116,29 +104,63 @@
                                         "UsableForDualEncoderSafety",
                                     };
 
-        var notifications = new HashSet<int>
-                            {
-                                // application mode change
-                                31000, // rotary
-                                31010 // linear
-                            };
-        HandleChanges(changeSet, motorChangeProperties, notifications, ref changeNotifications);
+        // Both sets start from the shared names, so a shared change is found for either motor kind.
+        var rotaryProperties = new HashSet<string>(sharedProperties)
+                               {
+                                   "RequiredMaximumSpeed",
+                                   "RatedTorque",
+                                   "MaxTorque",
+                                   "StaticTorque",
+                                   "RatedSpeed",
+                                   "MaxSpeed",
+                                   "VoltageConstantAtColdMotorRotary",
+                               };
+
+        var linearProperties = new HashSet<string>(sharedProperties)
+                               {
+                                   "RequiredMaximumVelocity",
+                                   "RatedForce",
+                                   "MaxForce",
+                                   "StaticForce",
+                                   "VelocityAtRatedForce",
+                                   "VelocityAtMaxForce",
+                                   "MaxVelocity",
+                                   "VoltageConstantAtColdMotorLinear",
+                               };
+
+        HandleChanges(changeSet, rotaryProperties, linearProperties, ref changeNotifications);
+    }
+
+    /// <summary>
+    /// Sorts the hits of both name sets into three groups and hands each group to AddNotifications
+    /// with its own ids. Every hit ends up in exactly one group, so no id is handed over twice for it.
+    /// </summary>
+    private void HandleChanges(GraphChangeSet changeSet, HashSet<string> rotaryProperties, HashSet<string> linearProperties,
+                               ref HashSet<OccurredNotifications> changeNotifications)
+    {
+        var rotaryChanges = GetChanges(changeSet, rotaryProperties);
+        var linearChanges = GetChanges(changeSet, linearProperties);
+
+        // Hits on both sides come from a shared name, or from a rotary and a linear name together.
+        var commonChanges = new HashSet<string>(rotaryChanges);
+        commonChanges.IntersectWith(linearChanges);
+        rotaryChanges.ExceptWith(commonChanges);
+        linearChanges.ExceptWith(commonChanges);
+
+        AddNotifications(changeNotifications, commonChanges, new HashSet<int> { 31000, 31010 });
+        AddNotifications(changeNotifications, rotaryChanges, new HashSet<int> { 31000 });
+        AddNotifications(changeNotifications, linearChanges, new HashSet<int> { 31010 });
     }
 
     /// <summary>
     /// Collects the strings that the graph helper returns for the alien motor device type and the
-    /// given property names from the change set's device changes. It then hands them, together with
-    /// the ids, to AddNotifications. With only one device type, the union just copies the helper's
-    /// result into a set.
+    /// given property names. They are copied into a new set, which the caller is free to alter.
     /// </summary>
-    private void HandleChanges(GraphChangeSet changeSet, HashSet<string> propertyNames, HashSet<int> notifications,
-                               ref HashSet<OccurredNotifications> changeNotifications)
+    private HashSet<string> GetChanges(GraphChangeSet changeSet, HashSet<string> propertyNames)
     {
-        var notificationsToAdd = new HashSet<string>();
-
-        // Combine all Device Type Ids in one set and add notifications
-        notificationsToAdd.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_alienMotorDeviceTypeId, propertyNames, changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, notificationsToAdd, notifications);
+        var changes = new HashSet<string>();
+        changes.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_alienMotorDeviceTypeId, propertyNames, changeSet.DeviceChanges));
+        return changes;
     }
 
     // validation status changes of the axis and the motor dimensioning status value
